The loop drawing, green and red alike, misbehaves when fewer than three marker points match. Two points produce two line objects lying on top of each other, and a single point produces a line from that point to itself. Two points should give exactly one line and one point none, so the scene holds no redundant segments. Loops of three or more points must stay as they are.

Both drawing methods gather positions into a list and then run once per point. Every index before the last joins its point to the next one, and the last index joins its point back to the first. That is right for a real outline, but the closing step runs whatever the size of the list. The number of segments therefore always equals the number of points, and this only makes sense from three points on.

With two points at (0,0,0) and (4,0,0), index 0 gives a segment from (0,0,0) to (4,0,0), and index 1 gives one from (4,0,0) back to (0,0,0). That is a second line object over the same stretch, and with a see-through material it would probably look denser than a normal segment. With one point at (2,0,3), index 0 is already the last index, so start and end are both (2,0,3) and an object is created for a line with no length. The summary on DrawLoopLines even describes this one-point result, so it has to change together with the behaviour.

I want to settle the number of segments before the loop starts: the point count when there are more than two points, otherwise one less than the point count. The two-point example then gives a count of 1 and only the segment from (0,0,0) to (4,0,0). The single point gives 0 and nothing is created. An empty list gives -1, so the loop body never runs, just as it does not run today. Once the count is right, the end point can be the next index taken modulo the point count, which wraps to the first point only for the closing segment. The paired tests and the default-initialised vectors then have no purpose.

Returning early for short lists would be an alternative, but two points still deserve their one connecting line, so that would need a special case of its own. Skipping the iteration when start equals end would catch the single point but not the doubled line. It would also drop segments between distinct markers that happen to share a position, which is a different decision and one I leave alone. For three points A, B and C the count is 3 and the segments remain A–B, B–C and C–A in the same order.

The signatures do not change, so the menu controller's call to DrawRedLoopLines still compiles. What a caller can notice is one segment object fewer when one or two points match. The drawing tests already create this manager, and I still have to check whether any of them counts segments for such short lists. Tests should pin down zero, one, two and three points for both methods, checking the number of segments and, for three points, that the last one ends at the first point.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// Example: three matched points A, B and C give the segments A–B, B–C and C–A. One point gives
-    /// a zero-length segment from it to itself, and no points leave only the empty parent object.
+    /// Example: three matched points A, B and C give the segments A–B, B–C and C–A. Two points give
+    /// the single segment A–B, and one point or none leaves only the empty parent object.
     /// </summary>
     public void DrawLoopLines()
     {
@@ -67,22 +67,14 @@
                 points.Add(go.transform.position);
             }
         }
-        for (int i = 0; i < points.Count; i++)
+        // Only three or more points get a closing segment. With two points it would retrace the
+        // first segment, and with one point it would have no length.
+        int segmentCount = points.Count > 2 ? points.Count : points.Count - 1;
+        for (int i = 0; i < segmentCount; i++)
         {
-            Vector3 start = default(Vector3);
-            Vector3 end = default(Vector3);
-            // The two tests never both hold; the second one closes the loop by joining the last
-            // point back to the first.
-            if (i < points.Count - 1)
-            {
-                start = points[i];
-                end = points[i + 1];
-            }
-            if (i == points.Count - 1)
-            {
-                start = points[i];
-                end = points[0];
-            }
+            // The index wraps to the first point for the closing segment.
+            Vector3 start = points[i];
+            Vector3 end = points[(i + 1) % points.Count];
             GameObject lineObject = new GameObject();
             lineObject.name = AppText.LabelStrings.q();
             lineObject.transform.position = start;
@@ -169,20 +161,12 @@
                 points.Add(go.transform.position);
             }
         }
-        for (int i = 0; i < points.Count; i++)
+        // As in DrawLoopLines, only three or more points get a closing segment.
+        int segmentCount = points.Count > 2 ? points.Count : points.Count - 1;
+        for (int i = 0; i < segmentCount; i++)
         {
-            Vector3 start = default(Vector3);
-            Vector3 end = default(Vector3);
-            if (i < points.Count - 1)
-            {
-                start = points[i];
-                end = points[i + 1];
-            }
-            if (i == points.Count - 1)
-            {
-                start = points[i];
-                end = points[0];
-            }
+            Vector3 start = points[i];
+            Vector3 end = points[(i + 1) % points.Count];
             GameObject lineObject = new GameObject();
             // Segments take the prefix that DestroyTargetMarkers matches, so they can also be
             // destroyed without their parent.
